The four audit type reads (the full list, one type by id, and the two dashboard reads) each spell out the same rule for a failed call: log the exception under the method's own name and return null. Four hand-kept copies can drift apart, and a copied method name would send someone reading the log to the wrong read. Rework the reads so that this rule is stated once and the logged name cannot be mistyped. Routes, results, null on failure and logged names must stay as they are. Leave create, update and delete alone.

The reads in this service are thin. GetAllAsync, GetByIdAsync, GetAllForDashboard and GetForDashboard each send one route to restService and hand the reply back. What sets them apart is the route and whether they ask for a list or a single model. Yet each carries its own try, its own catch of Exception, its own LogException call and its own return null, so in every one of them the single interesting line sits inside eight lines that say the same thing.

The repetition is more than a matter of looks. What a failed read means here is a real decision: the caller gets null, and the only trace of the cause is the log entry. That decision is written four times with nothing holding the copies together. If someone changes one of them, say to let a particular exception through, the dashboard list and the plain list would quietly start to behave differently.

The name given to the log is the weakest part. Each catch passes nameof of its own method, which protects against a rename but not against copying. A new dashboard read made by duplicating GetForDashboard compiles perfectly well while still logging nameof(GetForDashboard). Since the two dashboard reads already have nearly the same names, such a slip would be hard to spot, and the log would point at the wrong request.

I want each read to say only which request it makes, and one private method to hold the failure rule. So I add ReadOrNullAsync, which takes the read as a delegate, awaits it inside a try, and on any exception logs it and returns null. The name says what a caller has to know: either the reply comes back or null does. It stays private, because it is a detail of how this class keeps its promise and not something for callers to use.

For the logged name I use CallerMemberName on an optional string parameter. The compiler fills it in with the member that contains the call, which is the public read, because ReadOrNullAsync is called in the method body. The value is therefore the same text that nameof gives today. I could keep passing nameof at each call, but that leaves the copied-name slip possible, and removing it is half the point. The attribute needs one using for System.Runtime.CompilerServices.

The other obvious shape is a pair of helpers that take a route string, one for lists and one for single models. That avoids delegates, but it needs two catch blocks with the same rule again, so it only halves the duplication. A generic method over the result type covers both List<AuditTypeModel> and AuditTypeModel. The class constraint on TResult is what allows return null, and both result types satisfy it, since null is already returned for each of them now.

Where the delegate is invoked matters. A read can fail in two ways: the returned task faults, or the call throws before it returns a task at all. Today both happen inside the try. If ReadOrNullAsync accepted a ready-made task, the second kind would be thrown while the argument was being evaluated, outside the shared catch, and would reach the caller. Taking a Func and calling it within the try keeps both kinds covered, and I leave a short comment there because the reason is easy to miss.

Take a dashboard request for an id T that fails with an HttpRequestException. Under the present lines GetForDashboard asks for "audittype/get-for-dashboard/T", catches the exception, logs it with "GetForDashboard" and returns null. Under the new lines the lambda builds the same route, the exception surfaces at the await in ReadOrNullAsync, operation holds "GetForDashboard", and the result is again null. When the request succeeds, the AuditTypeModel passes through the helper untouched.

The plain list behaves likewise. If "audittype" answers with an empty list, GetAllAsync returns that empty list both before and after, because the helper never looks at the value. That matters: an empty list means there are no audit types, while null means the read failed, and a shared helper must not blur the two. A null reply from restService also still comes back as null without a log entry, exactly as it does now.

One small difference lies in the logged exception itself. Its stack trace will probably end at ReadOrNullAsync rather than at the public read, since that is where it is now caught. The method name passed alongside still identifies the read, so nothing needed for diagnosis is lost, but it makes the correctness of that name more important. The lambdas also rely on restService returning an ordinary Task of the result, which the way it is awaited today suggests and the build will confirm.

I keep create, update and delete out of this. Deletion has no result to turn into null, so the helper does not fit it. Creating and updating do end in null on failure according to the header comment, but losing a save is a weightier matter than failing to show a list, and someone may well want those to report failure differently one day. Tying them to a method named for reads would make that harder. The header comment does need rewording, so that it says where reads and writes each handle their exceptions.

Tests should pin the contract for each read separately. With a restService stand-in that returns a known object, each read should return that same object and request its exact route, including the id in the two routes that carry one. With one that throws straight away and one that returns a faulted task, each read should return null and log that exception once under its own name. The name check on all four is the most valuable, because it proves that the compiler supplies the public method and not the helper.

@@ -1,9 +1,10 @@
 /*
  * Forwards audit type requests to IRestService with route strings written inline rather than held
  * in a field. Besides CRUD it has two dashboard reads: all types from
- * "audittype/get-all-for-dashboard", and one type chosen by assuranceTypeId. Each method catches
- * every exception and logs it with its own name. After that, model results are null and
- * DeleteAsync just completes.
+ * "audittype/get-all-for-dashboard", and one type chosen by assuranceTypeId. Every exception is
+ * caught and logged with the name of the public method. The four reads share ReadOrNullAsync for
+ * this and then give null. The writes catch for themselves: after that, PostAsync and PutAsync
+ * give null and DeleteAsync just completes.
  */
 using Comet.Model.AuditType;
 using Comet.RestServices.Interfaces;
@@ -11,6 +12,7 @@
 using Comet.Services.Interface;
 using Comet.Shared.Abstractions;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace Comet.RestServices;
 
@@ -38,29 +40,15 @@
 
 	public async Task<List<AuditTypeModel>> GetAllAsync()
 	{
-		try
-		{
-			return await restService.GetAllAsync<AuditTypeModel>("audittype");
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(GetAllAsync));
-			return null;
-		}
+		return await ReadOrNullAsync(
+			() => restService.GetAllAsync<AuditTypeModel>("audittype"));
 	}
 
 	public async Task<AuditTypeModel> GetByIdAsync(
 		Guid id)
 	{
-		try
-		{
-			return await restService.GetByIdAsync<AuditTypeModel>($"audittype/{id}");
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(GetByIdAsync));
-			return null;
-		}
+		return await ReadOrNullAsync(
+			() => restService.GetByIdAsync<AuditTypeModel>($"audittype/{id}"));
 	}
 
 	public async Task<AuditTypeModel> PostAsync(
@@ -96,30 +84,36 @@
 
 	public async Task<List<AuditTypeModel>> GetAllForDashboard()
 	{
-		try
-		{
-			// The dashboard list has its own route, separate from the plain "audittype" list in
-			// GetAllAsync.
-			return await restService.GetAllAsync<AuditTypeModel>("audittype/get-all-for-dashboard");
-		}
-		catch (Exception exception)
-		{
-			LogException(exception, nameof(GetAllForDashboard));
-			return null;
-		}
+		// The dashboard list has its own route, separate from the plain "audittype" list in
+		// GetAllAsync.
+		return await ReadOrNullAsync(
+			() => restService.GetAllAsync<AuditTypeModel>("audittype/get-all-for-dashboard"));
 	}
 
 	public async Task<AuditTypeModel> GetForDashboard(Guid assuranceTypeId)
 	{
+		// The assuranceTypeId goes into the path, so id T requests
+		// "audittype/get-for-dashboard/T", and the reply is read as a single AuditTypeModel.
+		return await ReadOrNullAsync(
+			() => restService.GetByIdAsync<AuditTypeModel>($"audittype/get-for-dashboard/{assuranceTypeId}"));
+	}
+
+	// The one place that decides what a failed read turns into: the exception is logged under the
+	// name of the public method that asked, and the result is null. The compiler fills in operation
+	// at each call, so the reads leave it out.
+	private async Task<TResult> ReadOrNullAsync<TResult>(
+		Func<Task<TResult>> read,
+		[CallerMemberName] string operation = null)
+		where TResult : class
+	{
 		try
 		{
-			// The assuranceTypeId goes into the path, so id T requests
-			// "audittype/get-for-dashboard/T", and the reply is read as a single AuditTypeModel.
-			return await restService.GetByIdAsync<AuditTypeModel>($"audittype/get-for-dashboard/{assuranceTypeId}");
+			// Invoked inside the try, so a read that throws before returning its task is caught too.
+			return await read();
 		}
 		catch (Exception exception)
 		{
-			LogException(exception, nameof(GetForDashboard));
+			LogException(exception, operation);
 			return null;
 		}
 	}
